When a player's joystick is already rumbling and another rumble starts for them, the first is dropped on the spot, even if it is the stronger. A rumble that begins at zero and builds up silences a hard hit that has only just landed, so the feedback cuts out when it should peak.

Overlapping rumbles on one joystick should play together, with the strongest felt at each moment and each running its full length. If the player has switched to another joystick, or has none, rumbles on the old one should still be cancelled. Existing calls must keep working unchanged.

VibeTween allows one rumble per player. Every call that gets past the early return runs DOTween.Kill(p), and since each tween carries the player as its id, that removes whatever that player had running. Then the motors are set to the new starting strength. Nothing compares the new rumble with the old one, so the latest call always wins, however weak it is.

The calls in the program make this matter. Characters start rumbles at 0.5 or 0.6 and let them fall to 0, while the gameplay manager asks for one that starts at 0 and climbs to 0.3 over half a second. If the climbing one arrives during a hit, its first act is to write 0 to every motor. The player feels the hit vanish, followed by a slow build from nothing.

Simply deleting the kill does not solve it. Two tweens would then write the same motors in turn, and whichever updates last in a frame would decide the strength. The getter makes it worse: the tween takes its start from j.GetVibration(0), which is what the motor is playing, not what this rumble asked for. A rumble meant to start at 0 beside one at 0.6 could pick up 0.6 as its start and glide down to 0.3, which nobody asked for.

So each rumble needs a strength of its own, kept apart from the motors. I keep a small record per running rumble with its player, its joystick and the strength its tween has reached, all in one static list. The tween reads and writes only that record. After each step, one helper looks through the rumbles on that joystick, takes the largest strength and hands it to SetVibration for all motors. The order in which the tweens update within a frame stops mattering much, because the last write of the frame is made with every record already up to date.

I choose the maximum over a sum. Adding strengths would turn two medium hits into a full-power buzz and would need a clamp, and it would change how a fast run of hits feels. With the maximum, one rumble on its own plays as it does today, and a repeat of the same falling rumble also behaves as before: the newer one is earlier on the same curve, so it is never weaker than the older one and always decides the result. A rule that ignores a new call while a stronger rumble runs would be simpler still, but it would lose the climbing rumble altogether, and that one should be heard once the hit has faded.

Take a hit of 0.6 to 0 over 0.4 s, with a rumble of 0 to 0.3 over 0.5 s starting 0.1 s later, and assume DOTween's usual OutQuad ease. At that moment the hit stands at about 0.34. The present code kills it and writes 0; 0.1 s later the motors are at about 0.11. With the strongest-wins rule the motors stay at about 0.34 when the second one starts, and 0.1 s later they play the hit's 0.15, since the climbing one is only at 0.11. After another 0.1 s the hit is down to about 0.04, the climbing one has reached about 0.19, and that is what is felt. Both end where they should.

The two falling rumbles show a milder form. If 0.5 to 0 over 0.5 s starts in the same frame as 0.6 to 0 over 0.4 s, the present code steps down to 0.5 at once. Under the new rule the motors hold 0.6, and by 0.2 s the longer rumble has taken over at 0.18 against 0.15. The handover has no jump in it, because it happens where the two curves cross.

There is one case in which the kill is right and has to stay. The joystick is the one the player used last, so it can change between two calls. Today the old rumble dies when a new one begins on another pad, and also when no joystick comes back. I keep that by looking the joystick up first and cancelling the player's rumbles only if one of them sits on a different joystick. A null joystick differs from every recorded one, so that case is covered by the same test. It also means that all of a player's rumbles are on one joystick at any time, which is why killing by player id is enough and no record has to hold its tween.

The records must not outlive their tweens, or a stale 0.6 would drown every later rumble on that pad. Removing the record in OnKill covers both a tween that finishes and is killed automatically and one that other code kills through the player id. A kill issued while DOTween is in the middle of its update is completed later, however, so the joystick-change branch also clears the player's records directly. The later removal then finds nothing, which is harmless.

The tail after a rumble stays short. Each write still lasts 0.1 s, so once the last tween on a joystick ends, the motors stop soon after, as they do now. If one rumble ends while another continues, the survivor's next step writes its own strength, so the finished one does not linger for the rest of its 0.1 s.

The signature of VibeTween stays as it is, and so does SetVibration, which other code may call directly. What callers can notice is that a new rumble no longer acts as a stop for an earlier one. None of the rumbles I know of in the program is used that way; they either fade to 0 or climb to 0.3. The comments about cancelling and about reading motor 0 become false and have to be rewritten along with the code.

A test should start a strong rumble and then a weak one on the same joystick and check that the motors keep the higher value, then that the weaker one takes over once the first has dropped below it. It should also cover a change of joystick between two calls, and a quiet rumble started after a loud one has finished, which must play at its own strength.

@@ -2,7 +2,9 @@
  * Static helpers around Rewired players. They switch each player's Default and Menu map categories
  * between gameplay, menu and combined modes, reset controller ownership, and run rumble tweens.
  * Gameplay and menu modes are exclusive: one category is on and the other off.
+ * Rumbles may overlap: a joystick plays the strongest of the rumbles running on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 using DG.Tweening;
@@ -10,6 +12,17 @@
 public class PF_InputManager : MonoBehaviour
 {
     public static PF_InputManager instance;
+
+    // One running rumble: who it is for, where it plays and the strength its tween has reached.
+    private class Rumble
+    {
+        public Player player;
+        public Joystick joystick;
+        public float strength;
+    }
+
+    // Every rumble still running, for all players.
+    private static readonly List<Rumble> rumbles = new List<Rumble>();
 
     // Use this for initialization
     void Awake()
@@ -72,6 +85,9 @@
         p.controllers.maps.SetMapsEnabled(true, "Menu");
     }
 
+    // Rumbles the joystick the player used last, going from startingVibe to endVibe over duration
+    // seconds. Rumbles already running on that joystick are not cut short: the strongest one plays
+    // at each moment.
     public static void VibeTween(Player p, float startingVibe, float endVibe, float duration)
     {
         // Vibration is on unless the saved preference is below 1, and the preference defaults to 1
@@ -81,25 +97,50 @@
             return;
         }
 
-        // Tweens are tagged with the player as their id, so this cancels that player's earlier
-        // rumble before a new one starts.
-        DOTween.Kill(p);
+        Joystick j = p.controllers.GetLastActiveController(ControllerType.Joystick) as Joystick;
 
-        Joystick j = p.controllers.GetLastActiveController(ControllerType.Joystick) as Joystick;
+        // Tweens are tagged with the player as their id, so one kill cancels all of that player's
+        // rumbles. This is only done when the player has left the joystick they play on, or has
+        // none now; on the same joystick they carry on beside the new one.
+        if (rumbles.Exists(r => r.player == p && r.joystick != j))
+        {
+            DOTween.Kill(p);
+            // A kill made while DOTween is updating completes later, so drop the records here too.
+            rumbles.RemoveAll(r => r.player == p);
+        }
 
         if (j != null)
         {
+            Rumble rumble = new Rumble { player = p, joystick = j, strength = startingVibe };
+            rumbles.Add(rumble);
+
             // set initial vibe
-            for (int i = 0; i < j.vibrationMotorCount; i++)
+            ApplyRumbles(j);
+
+            // The tween runs on the rumble's own strength, because the motors may be playing another
+            // rumble. Each write lasts 0.1 s, so the joystick stops shortly after its last tween
+            // ends, for example 0 to 0.3 over 0.5 s.
+            DOTween.To(()=> rumble.strength, x=>
             {
-                j.SetVibration(i, startingVibe, 0.1f);
+                rumble.strength = x;
+                ApplyRumbles(j);
+            }, endVibe, duration).SetId(p).OnKill(()=> rumbles.Remove(rumble));
+        }
+    }
+
+    // Writes the strongest rumble running on the joystick to all of its motors.
+    private static void ApplyRumbles(Joystick j)
+    {
+        float strongest = 0f;
+        foreach (Rumble r in rumbles)
+        {
+            if (r.joystick == j)
+            {
+                strongest = Mathf.Max(strongest, r.strength);
             }
+        }
 
-            // The tween reads motor 0 as the current strength and writes every motor on each step.
-            // Each write lasts 0.1 s, so rumble stops shortly after the tween ends, for example 0
-            // to 0.3 over 0.5 s.
-            DOTween.To(()=> j.GetVibration(0), x=> SetVibration(j, x, .1f), endVibe, duration).SetId(p);
-        }
+        SetVibration(j, strongest, .1f);
     }
 
     public static void SetVibration(Joystick j, float strength, float duration)
